Both architecture decisions in PlatformCompatibility can only be asked about the machine the code is running on. Whether ThreatProtect is supported, and which OpenVPN folder belongs to an architecture, are both tied to the live OS architecture. A caller that already knows the target architecture, such as tooling that prepares files for another machine or a unit test on an x64 box, cannot ask "would Arm64 be supported?" or "what is the folder for Arm64?". Callers should be able to pass an architecture explicitly. The existing parameterless members must behave exactly as they do today.

Right now the class makes two architecture-based decisions. TpSupportedArchitecture reads RuntimeInformation.OSArchitecture and returns true only for Architecture.X64 or Architecture.Arm64. Any exception during that read becomes false. GetOpenVpnRootFolderForArchitecture switches on the same property: X64 maps to "amd64", Arm64 maps to "arm64", and anything else throws an InvalidOperationException whose message includes the architecture. In both places the input comes from the running OS, so the decision and the source of the architecture are fused together.

That fusion is the gap. The mapping from an architecture to a folder name, and the rule about which architectures ThreatProtect supports, are pure functions of an Architecture value. The code still gives no way to evaluate them for a value the caller supplies. As a result, a test of the "arm64" branch needs an Arm64 machine. Packaging or installer logic that wants the folder for a different target has to copy the switch. Copying the switch invites the two copies to drift apart.

I will split each decision into a rule that takes an Architecture and a thin wrapper that feeds it RuntimeInformation.OSArchitecture. For ThreatProtect, a new public IsThreatProtectSupportedOn(Architecture) holds the X64/Arm64 comparison. TpSupportedArchitecture keeps its try/catch and returns IsThreatProtectSupportedOn(RuntimeInformation.OSArchitecture) from inside it. Reading the property still happens inside the try, so a failure there still comes back as false. The cached IsSupportedThreatProtect property and its field stay untouched.

For the folder, the parameterless GetOpenVpnRootFolderForArchitecture becomes a one-line call to a new overload GetOpenVpnRootFolderForArchitecture(Architecture architecture). The existing switch moves into that overload and switches on the parameter. The exception message interpolates the parameter instead of reading the OS property a second time. For the parameterless path the parameter is the OS architecture, so the message text is identical. For an explicit call, the message names the value that was actually rejected, which is what a caller would expect.

I considered a different shape: making TpSupportedArchitecture itself take a parameter, or exposing the switch as a dictionary. TpSupportedArchitecture is private and exists to serve the cached property, so widening it does not help outside callers. A dictionary would change how unsupported values fail, and the task explicitly keeps the throw. An overload with the same name as the existing method reads naturally at call sites. It also leaves the old signature working, including any method-group use, because a parameterless delegate type still binds to the parameterless overload.

Two examples show the behaviour before and after. On an x64 machine today, GetOpenVpnRootFolderForArchitecture() returns "amd64". After the change it still returns "amd64", and GetOpenVpnRootFolderForArchitecture(Architecture.Arm64) on that same machine returns "arm64", which was impossible before. On an x86 OS today the parameterless call throws InvalidOperationException with "Not supported architecture: X86". After the change it throws the same exception with the same text. GetOpenVpnRootFolderForArchitecture(Architecture.X86) called from any machine throws that same message too. Likewise, IsThreatProtectSupportedOn(Architecture.Arm) gives false, and IsThreatProtectSupportedOn(Architecture.Arm64) gives true regardless of the host.

Edge cases are limited. Enum values outside the named members, for example a cast integer, fall into the default branch and throw, or yield false for ThreatProtect. That matches how any unrecognised OS architecture is treated today. The new public rule method does no I/O, so it needs no try/catch of its own; only the wrapper that touches the runtime keeps one. The file header comment says the class maps "the OS architecture" to a folder name, so I will widen it to say a given architecture can be mapped as well. The comment inside the default branch stays accurate as written.

Tests should pin these cases. X64 maps to "amd64" and Arm64 to "arm64". X86 and Arm throw InvalidOperationException, and the message contains the passed value. IsThreatProtectSupportedOn returns true only for X64 and Arm64. One more test should assert that the parameterless folder method equals the overload called with RuntimeInformation.OSArchitecture, and that IsSupportedThreatProtect equals IsThreatProtectSupportedOn for the same value. Together those guard the wrappers against drifting from the rules they delegate to.

@@ -1,6 +1,8 @@
 /*
  * Works out whether two features can run, from process bitness, OS version and OS architecture. It
- * also maps the OS architecture to a folder name and throws for architectures it does not handle.
+ * also maps the OS architecture, or an architecture the caller passes in, to a folder name and
+ * throws for architectures it does not handle. The ThreatProtect architecture rule can likewise be
+ * asked about any given architecture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,14 +34,7 @@
         {
             try
             {
-                // ThreatProtect is supported only for X64 or ARM64 architecture
-                if (RuntimeInformation.OSArchitecture == Architecture.X64 ||
-                    RuntimeInformation.OSArchitecture == Architecture.Arm64)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsThreatProtectSupportedOn(RuntimeInformation.OSArchitecture);
             }
             catch (Exception)
             {
@@ -50,10 +45,33 @@
             
         }
 
+        /// <summary>
+        /// Tells whether ThreatProtect can run on the given OS architecture without reading the
+        /// architecture of the current machine: X64 and Arm64 give true, every other value false.
+        /// </summary>
+        public static bool IsThreatProtectSupportedOn(Architecture architecture)
+        {
+            // ThreatProtect is supported only for X64 or ARM64 architecture
+            return architecture == Architecture.X64 ||
+                   architecture == Architecture.Arm64;
+        }
+
+        /// <summary>
+        /// Maps the architecture of the current OS to its OpenVPN folder name.
+        /// </summary>
         public static string GetOpenVpnRootFolderForArchitecture()
         {
+            return GetOpenVpnRootFolderForArchitecture(RuntimeInformation.OSArchitecture);
+        }
+
+        /// <summary>
+        /// Maps the given architecture to its OpenVPN folder name, regardless of the architecture
+        /// of the current machine.
+        /// </summary>
+        public static string GetOpenVpnRootFolderForArchitecture(Architecture architecture)
+        {
             string archFolder;
-            switch (RuntimeInformation.OSArchitecture)
+            switch (architecture)
             {
                 case Architecture.X64:
                     archFolder = "amd64";
@@ -64,7 +82,7 @@
                 default:
                     // Architectures other than X64 and Arm64, such as X86, have no folder and end
                     // here.
-                    throw new InvalidOperationException($"Not supported architecture: {RuntimeInformation.OSArchitecture}");
+                    throw new InvalidOperationException($"Not supported architecture: {architecture}");
             }
 
             return archFolder;
